The bound value for the last logged-in user silently takes over the user of every login event, even one whose action it does not report. A later read can therefore give a name that was never announced as a change. Code creating the value should be able to choose that a user it already has stays until an event with the wanted action arrives. Without that choice, behaviour stays as it is.

OnLoginUserChanged does two things that follow different rules. It stores e.User in projectUser for every event, and only then compares e.Action with the Action of the LastLoginUserLocator to decide whether OnValueChanged is called. An event with another action therefore replaces the cached user without any notification. Whoever listens for changes keeps the old name, while whoever reads the value again probably gets the new one.

Take a locator that asks for logins, with a user named "anna" in projectUser. A logout event for "ben" arrives. Under the present lines projectUser becomes ben and OnValueChanged is not called, so the stored user no longer fits what was announced. With the new choice switched on, projectUser stays anna, and there is still no notification. If a login event for "carl" follows, projectUser becomes carl and OnValueChanged is called, with or without the choice.

I make this an option because the comment in the handler states the present behaviour as deliberate, and some displays may rely on it to pick up the newest user on their next refresh. LastLoginUserBinder creates the value with the binder as its only argument, so that constructor has to keep its signature and its meaning. A second constructor with a boolean fits best: the choice is fixed from the start and can be a readonly field, which is false when the existing constructor is used. A settable property would allow the rule to change between two events, which nobody needs. Putting the choice on the locator would arguably suit configuration better, but it would reach beyond this class.

The case without a cached user needs a decision. If projectUser is null there is nothing to keep, so I let any event fill it, exactly as happens now. An event with a matching action always stores its user, even when that user is null, because it is announced and the stored state should agree with the announcement. I also leave the first assignment ahead of the cast to LastLoginUserLocator, so by default a binder with the wrong locator still throws at the same point and with the same stored user as today. In the default mode a matching event then assigns the same user twice, which is harmless. The summary comment at the top says the user is replaced on each event, so it needs the exception added.

Tests should raise a non-matching event and then a matching one, on a value created each way. By default both events replace the user and only the second notifies. With the choice on, the first leaves an existing user alone, and the second replaces it and notifies. A further test should start without any user and check that a non-matching event still supplies one. LastLoginUserBinder does not use the new constructor by itself, so nothing that exists today changes until some code asks for it.

@@ -1,7 +1,8 @@
 /*
  * Read-only bound value that gives the name of the last logged-in project user from the project's
  * ILoginUser service. The user is fetched lazily and cached, then replaced on each
- * LoginUserChanged event. An event is forwarded as a value change only when its action matches the
+ * LoginUserChanged event, unless the value was created to keep its user on events with other
+ * actions. An event is forwarded as a value change only when its action matches the
  * action set on the binder's LastLoginUserLocator. SetValue discards writes.
  */
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -14,6 +15,16 @@
     public sealed class LastLoginUserBoundValue:BoundValue
     {
         private IProjectUser projectUser;
+        private readonly bool keepUserOnOtherActions;
+
+        // With keepUserOnOtherActions set, a user that is already cached is replaced only by events
+        // whose action matches the locator, so the name never changes without a value change being
+        // raised for it. While no user is cached, any event may still supply one.
+        public LastLoginUserBoundValue(ObjectBinder binder, bool keepUserOnOtherActions)
+            :base(binder)
+        {
+            this.keepUserOnOtherActions = keepUserOnOtherActions;
+        }
 
         public LastLoginUserBoundValue(ObjectBinder binder)
             :base(binder)
@@ -65,14 +76,20 @@
 
         private void OnLoginUserChanged(object sender, UserEventArgs e)
         {
-            // The cache is updated for every event, even those that the action filter below does
-            // not forward.
-            this.projectUser = e.User;
+            // By default the cache is updated for every event, even those that the action filter
+            // below does not forward. A value that keeps its user takes such an event only while
+            // it has no user yet.
+            if (!keepUserOnOtherActions || this.projectUser == null)
+            {
+                this.projectUser = e.User;
+            }
             // The binder must have been built with a LastLoginUserLocator, otherwise this cast
             // throws.
             LastLoginUserLocator locator = (LastLoginUserLocator) Binder.Locator;
             if (UserActionHelper.Is(locator.Action, e.Action))
             {
+                // A forwarded event always supplies the user, whether or not one was kept above.
+                this.projectUser = e.User;
                 OnValueChanged(sender);
             }
         }
